The warning zone keeps a running tally of pins that is only updated when the trigger reports an enter or an exit. Some pins never produce an exit. A pin can be destroyed, deactivated or taken out of play while it is inside the zone. A pin can also start falling while it is in there. When that happens the count stays up and the warning stays on. Pins that fall into the zone and then come to rest inside it are never counted, so there is no warning for them. The zone should always reflect the standing, in-play pins that are actually inside it.

Today the zone is driven by a bare integer. OnTriggerEnter increments redZonePinCount when the collider's parent is tagged "active_pin" and its Pin_Properties is not falling, and it sets the pin's redZone flag. OnTriggerExit decrements the count only if the parent is still tagged "active_pin" and the flag is set. It then waits a frame and clamps the count at zero. Update reads only the integer. When the integer is above zero it shows the zone and picks red or yellow from the foul line. When it is back at zero it hides the zone and stops the animation.

The weakness is that the integer holds no information about which pins it counts. It depends on every enter being matched by an exit, and several ordinary cases break that pairing. A pin that is destroyed or deactivated while inside the trigger never gets OnTriggerExit, so its increment lives forever. Take two pins that enter and settle, giving a count of 2. If one of them is then removed from the lane while still overlapping, the count stays at 2, drops to 1 at most when the other leaves, and never reaches 0 again. The zone stays visible and the animation keeps running.

The same thing happens when a pin's parent loses the "active_pin" tag before it leaves. The exit test rejects it, and the count again stays high. In the other direction, a pin that enters while falling is skipped, and nothing ever looks at it again. If it comes to rest inside the zone, the zone ignores a standing pin. The existing comment on OnTriggerExit already admits this. The one-frame clamp at zero is a patch over the bookkeeping, not a fix.

I want to replace the counter with a list of the colliders currently counted, and make redZonePinCount mirror that list's size. Callers only read redZonePinCount, for example a test that waits while it is 0. So it stays a public int, assigned from the list. Nothing that reads it changes.

Entry and staying both go through one helper. It adds a collider only if it qualifies and is not already in the list. Then OnTriggerStay can pick up a pin that entered while falling once it stops falling. I keep the qualifying test in one place. The pin must be non-null, enabled and active in the hierarchy, its parent must be tagged "active_pin", and it must not be falling. Entry, stay and pruning then all agree on what counts.

Exit simply removes the collider from the list if it is there and clears its redZone flag. A pin that was never counted is ignored without any negative count, so the clamp goes away. OnTriggerExit keeps its IEnumerator return type so any override still matches. It ends with yield break instead of waiting a frame.

Entry and exit messages cannot see the stuck cases, so Update calls a pruning pass before it reads the count. The pass walks the list backwards. It drops any entry that no longer qualifies: destroyed colliders, which compare equal to null in Unity, disabled or inactive pins, pins no longer tagged active, and pins that have started falling. For entries that still exist it clears the redZone flag.

I considered an alternative that stays closer to the current code. OnTriggerStay could re-count every physics step into a fresh integer. But Update runs on a different cadence from physics, so the count would flicker between steps. It would also still miss destroyed pins that stop sending messages. An explicit list plus pruning in Update is deterministic and cheap. A handful of pins means Contains and RemoveAt on a tiny list.

One behaviour does change. A pin that tips over and starts falling inside the zone is now released from the count on the next frame, where before it stayed counted until it left. That matches the header's rule that only non-falling pins count, so the header comment now describes the list and the pruning. The Start method also clears the list alongside zeroing the count.

Edge cases: OnTriggerStay fires for pins that are already tracked, and the Contains check keeps them from being added twice. A pruned falling pin that settles again is re-added by OnTriggerStay. Its later exit then removes it normally.

A test should push a pin into the zone, destroy it, and check that redZonePinCount returns to 0 and the renderer is disabled. It should also drop a pin so it falls into the zone and rests there, and check that the count becomes 1. Finally it should check that two enters of the same collider still give a count of 1.

@@ -1,11 +1,14 @@
 /*
  * Counts the active, non-falling pins inside this trigger and shows a warning zone while any are
- * there. Trigger enter and exit adjust redZonePinCount and set each pin's redZone flag. Update
+ * there. Trigger enter, stay and exit keep a list of the counted pins and set each pin's redZone
+ * flag; Update first drops pins that were destroyed, left play or started falling without an exit,
+ * and redZonePinCount always mirrors the size of that list. Update
  * colors the zone red when the foul line also holds pins and yellow otherwise, and it starts the
  * animation and a warning sound when the count leaves zero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class RedZone : MonoBehaviour {
@@ -17,13 +20,19 @@
 	public Transform foulPinCount;
 	public GameObject gm;
 	public bool soundPlaying;
+	
+	// The pins currently counted inside the zone.
+	private List<Collider> redZonePins = new List<Collider>();
 
     virtual public void Start() {
 		redZonePinCount = 0;
+		redZonePins.Clear();
 		gm = GameObject.Find("Game Manager");
 	}
 	
 	 virtual public void Update () {
+		PruneRedZonePins();
+		redZonePinCount = redZonePins.Count;
 		if (redZonePinCount > 0) {
 			// Red takes priority, so any pin counted at the foul line turns the zone red.
 			if (((FoulLine)(foulPinCount.GetComponent("FoulLine"))).foulPinCount > 0) {
@@ -59,22 +68,48 @@
 	}
 
     virtual public void OnTriggerEnter (Collider col) {
-		if (col.transform.parent != null && col.transform.parent.tag == "active_pin" && !((Pin_Properties)(col.GetComponent("Pin_Properties"))).falling) {	
-			redZonePinCount++;
+		TrackPin(col);
+	}
+
+    virtual public void OnTriggerStay (Collider col) {
+		// A pin that entered while falling is counted here once it settles inside the zone.
+		TrackPin(col);
+	}
+
+    virtual public IEnumerator OnTriggerExit (Collider col) {
+		// Only counted pins are released, so the count can never drop below zero.
+		if (redZonePins.Remove(col)) {
+			((Pin_Properties)(col.GetComponent("Pin_Properties"))).redZone = false;
+			redZonePinCount = redZonePins.Count;
+		}
+		yield break;
+    }
+
+    virtual public void TrackPin (Collider col) {
+		if (IsCountablePin(col) && !redZonePins.Contains(col)) {
+			redZonePins.Add(col);
+			redZonePinCount = redZonePins.Count;
 			((Pin_Properties)(col.GetComponent("Pin_Properties"))).redZone = true;
 		}
 	}
 
-    virtual public IEnumerator OnTriggerExit (Collider col) {
-		// Only pins flagged on entry are subtracted, so a pin that entered while falling is never
-		// decremented.
-		if (col.transform.parent != null && col.transform.parent.tag == "active_pin" && ((Pin_Properties)(col.GetComponent("Pin_Properties"))).redZone == true) { 
-			redZonePinCount--;
-			((Pin_Properties)(col.GetComponent("Pin_Properties"))).redZone = false;
-			// After one frame, the count is clamped at zero.
-			yield return null; 
-			if (redZonePinCount < 0)
-				redZonePinCount = 0;
+    virtual public bool IsCountablePin (Collider col) {
+		return col != null && col.enabled && col.gameObject.activeInHierarchy && col.transform.parent != null && col.transform.parent.tag == "active_pin" && !((Pin_Properties)(col.GetComponent("Pin_Properties"))).falling;
+	}
+
+	// No exit message arrives for pins that are destroyed, disabled, taken out of play or start
+	// falling inside the trigger, so they are dropped here.
+    virtual public void PruneRedZonePins () {
+		for (int i = redZonePins.Count - 1; i >= 0; i--) {
+			Collider pin = redZonePins[i];
+			if (IsCountablePin(pin))
+				continue;
+			redZonePins.RemoveAt(i);
+			if (pin != null) {
+				Pin_Properties props = (Pin_Properties)(pin.GetComponent("Pin_Properties"));
+				if (props != null)
+					props.redZone = false;
+			}
 		}
-    }
+	}
 }
